A wizard page is set up once and then counts as initialized for good, even when the user goes back and a different action ends up in the shared DataStore. A page whose setup depends on the action then keeps content built for the old one. Let a page opt in to being initialized again once the action it was set up for has been replaced, through the IsInitialized check the host already makes. Such a page also needs to tell, during setup, that it holds content from an earlier action. Pages that do not opt in must behave exactly as today.

IsInitialized is a plain auto-property with a protected setter, and the base Initialize does nothing but set it to true. Once that has happened, nothing in the base class turns it back to false. The flag therefore records that setup ran at some point, but not what it ran for. For a page whose content is the same whatever the wizard is working on, that is enough.

The gap is in pages that build something from CurrentAction. That property reads straight through to DataStore.Action, so it always gives the action in the store now, while IsInitialized may be talking about a different one. WizardForm initializes a page only behind a check that IsInitialized is false, so a page revisited after the action was replaced is probably shown with lists or defaults prepared for the previous action, unless its own Load happens to rebuild them.

A page can work around this today by setting IsInitialized to false itself, but it has to know when to do so, and the moment the action is replaced belongs to some other page. The base class has both facts to hand: it sees when initialization is recorded, and it can read the store. So I want the comparison to live here, and IsInitialized to answer false once the recorded action and the current one differ. The host then needs no new call, because the question it already asks gets a better answer.

It has to be opt-in. Existing Initialize overrides were written on the understanding that they run once, and some may append items or attach handlers that would double up on a second run. A protected virtual property, ReinitializeOnActionChange, returning false by default follows the way ValidationHasOwnErrorMessage already lets a page declare a trait. With it false, the getter returns exactly the stored flag, and the setter does not even touch the DataStore.

I record the action in the setter of IsInitialized, not in the base Initialize. The comment in Initialize already allows for overrides that skip the base call and set the flag themselves, and those should be able to opt in too. With the recording in the setter, both routes behave alike. Setting the flag to false drops the recorded action along with it, so a page that resets itself by hand starts clean.

Running setup again is only useful if the page can clear what the first run left. For that I expose InitializedForOtherAction to subclasses: true when the page was initialized, has opted in, and the store now holds another action. The order matters. Calling the base or setting the flag records the current action and makes the property false again, so an override has to read it first. That is easy to get wrong, so the doc comments on the property and on Initialize both say it.

For the comparison I use reference identity. A page that has bound controls to one action object needs setting up again when another object takes its place, even if the two have equal content, because edits would otherwise go to the discarded one. The other side of this is that changing the same action object in place does not trigger anything, and I think that is right: Load is the natural hook for refreshing values. One thing to watch is an Initialize override that itself puts a new action in the store after the flag is set. Such a page would look stale at once, so it should set the flag last.

Take a page set up while the store holds action A, after which the store receives action B. At present IsInitialized is true before and after, so the check skips setup. With the option on, it is true while A is there, false once B arrives, and InitializedForOtherAction is true at the start of the next Initialize. After that call B is recorded and IsInitialized is true again. Going back to A later gives another run. With the option off, the same sequence still gives true throughout.

Missing values need care, since CurrentAction throws when there is no store. The new code reads the action with a null-conditional access instead, so asking an opted-in page whether it is initialized does not throw for want of a DataStore. A missing store and an empty action both count as null, and a page set up with no action becomes due for setup when the first one appears.

Tests should pin down the A to B sequence for both settings of the option, an override that sets the flag without calling the base, and the opted-in page with no store. They should also check that InitializedForOtherAction is true before the base call and false after it. The class comment should mention the option too, since it sums up what the base does by default.

@@ -3,7 +3,8 @@
  * Save, Validate and NextPage to its host. Pages share state through the DataStore property, and
  * CurrentAction reads the action from it. The defaults do nothing, return null, or mark the page
  * initialized. A subclass therefore overrides only what it needs, and it must write Validate and
- * HelpUrl.
+ * HelpUrl. A page is initialized once, unless it opts in to being initialized again after the
+ * action in the DataStore has been replaced by another one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     public abstract class WizardPage : UserControl, IWizardPage
     {
         private Container components;
+        private bool initialized;
+
+        // The action the page was last initialized for. Stays null unless the page opts in through
+        // ReinitializeOnActionChange.
+        private Action initializedAction;
 
         public abstract string HelpUrl { get; }
 
@@ -36,6 +42,18 @@
         /// </summary>
         public Action CurrentAction => DataStore.Action;
 
+        /// <summary>
+        /// True while the page still holds what it set up for an action that has since been
+        /// replaced in the DataStore. Always false for a page that does not opt in through
+        /// ReinitializeOnActionChange. An Initialize override has to read this before it calls the
+        /// base or sets IsInitialized, as both record the current action. With no store the action
+        /// counts as null.
+        /// </summary>
+        protected bool InitializedForOtherAction =>
+            initialized
+            && ReinitializeOnActionChange
+            && !ReferenceEquals(initializedAction, DataStore?.Action);
+
         public virtual string PageName
         {
             get { return null; }
@@ -52,6 +70,15 @@
         }
         public bool AllowCancel { get; set; }
 
+        /// <summary>
+        /// Override to return true when the work done in Initialize depends on the current action.
+        /// IsInitialized then turns false as soon as the DataStore holds another action object than
+        /// the one the page was initialized for. Changes made inside the same action object do not
+        /// count; Load is the place to pick those up. The answer should stay the same for the
+        /// lifetime of the page.
+        /// </summary>
+        protected virtual bool ReinitializeOnActionChange => false;
+
 
         public WizardPage()
         {
@@ -62,12 +89,29 @@
         public abstract bool Validate();
         public virtual bool ValidationHasOwnErrorMessage => false;
 
-        public bool IsInitialized { get; protected set; }
+        /// <summary>
+        /// Whether the page is set up. For a page that opts in through ReinitializeOnActionChange
+        /// this means set up for the action that is in the DataStore now.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return initialized && !InitializedForOtherAction; }
+            protected set
+            {
+                initializedAction = value && ReinitializeOnActionChange ? DataStore?.Action : null;
+                initialized = value;
+            }
+        }
 
+        /// <summary>
+        /// Sets the page up. Can run more than once for a page that opts in through
+        /// ReinitializeOnActionChange; its override should first check InitializedForOtherAction
+        /// and clear what the earlier run left behind.
+        /// </summary>
         public virtual void Initialize()
         {
             // Overrides that skip the base call leave IsInitialized false unless they set it
-            // themselves.
+            // themselves. Either way the setter records the action.
             IsInitialized = true;
         }
 
